Pressing OK in the 規格単位 dialog rewrites all of Y_rate from the grid as it was read when the dialog opened. Anything saved to the table in the meantime is silently lost, even for drugs this user never touched. OK should write only the codes the user added, changed or deleted here. If one of those was changed elsewhere since, write nothing, show what the table holds now, and keep the dialog open; a second OK then overwrites. A code entered on two rows must also be refused with a message that names it, instead of going to the database.

The form reads Y_rate once, in OnLoad, and does not look at the table again until OK is pressed. Save then runs DELETE FROM Y_rate without a condition and inserts every grid row. The transaction makes that all or nothing, so a failure halfway does no harm. What it cannot do is notice that the table has moved on since OnLoad, because nothing about the loaded state is kept and nothing is compared.

A concrete case shows the loss. Suppose the table holds A1 with rate 10 and B2 with rate 2 when the dialog opens. While it is open, another writer sets B2 to 4. The user here changes A1 to 20 and presses OK. Under the present lines the table ends as A1 = 20 and B2 = 2: the other writer's 4 is gone, though this user never went near B2. A code added elsewhere during that time fares worse, since the DELETE takes it and no grid row puts it back.

What Save is missing is the user's intent. The grid alone says what the rows look like, not which of them were altered, so I need the values as they were read. I keep them in a dictionary from code to rate, loadedRates, filled in the same loop in OnLoad that fills the grid. Comparing the grid with it gives the set of changed codes: new ones are in the grid only, deleted ones in loadedRates only, and the rest differ in rate. With that, the example above yields just A1, the write is a single UPDATE, and B2 keeps its 4.

I considered flagging rows as dirty from grid events instead. CellEndEdit is already hooked and could set a flag, but deletions would need a separate list, renaming a code is a delete and an add at once, and typing 20 and then 10 again would leave a flag on a row that has not changed. Comparing two sets of values at save time has none of these problems and needs no further event handler.

Writing only the differences still leaves the case where both sides altered the same code. So Save reads the table again inside its transaction and looks at each changed code in three states: as loaded, as it stands now, and as the grid wants it. If the table already holds what the grid wants, there is nothing to write. If the table still holds what was loaded, the change goes through. Otherwise someone else has changed the same code and it counts as a conflict. Absence is a state too, so FindRate returns a nullable int and a missing code compares like any other value.

Take A1 loaded as 10, set to 5 elsewhere and to 20 here. Today the table ends at 20 and nobody learns of the 5. With the new lines the first OK writes nothing, the message lists A1 with 規格単位 5, and the dialog stays open. A single conflict holds back the entire save, including changes that are free of conflict, because a half-applied grid would be hard for the user to reason about.

The user then needs a way forward. I could ask a yes or no question, but the only use of RPPMessageBox in these lines ignores its result, so I would be assuming what it returns. Instead, once a conflict has been reported, loadedRates takes the value now in the table for that code. A second OK therefore finds the table as last seen and overwrites it, and if the other side has moved again in between, the user is told again. Typing 5 into the row makes it equal to the last seen value, so that code drops out of the save. Only the conflicting codes are moved forward this way; rows changed elsewhere that the user did not touch need no attention.

The order of the statements matters. A renamed code is a delete of the old one and an insert of the new one, and some databases treat codes that differ only in case or trailing spaces as equal. If a stored code has a trailing space, the grid's trimmed form counts as a different key here, so the stored form is deleted and the trimmed one inserted. Running all the deletes before any update or insert makes that end correctly whether or not the database tells the two forms apart. It also keeps the present effect that codes are stored trimmed.

Keying by code forces the question of duplicates. At the moment the closing check looks only at an empty code and an invalid rate, so two rows with A1 both reach the INSERT. If knpplus is the table's key, which is probable but has to be checked, that throws out of FormClosing; if not, the table gets two rates for one drug. In a dictionary the later row would silently win, which is no better. So the closing check refuses a repeated code, names it, and moves the focus to the second of the two rows.

I leave that check out of CellValidating. That handler cancels on an error and holds the focus in the cell, and it runs when a cell is left even if nothing was typed. Should a table already contain a duplicate, the user would be stuck in the cell without being able to go and delete the row. At closing there is no such trap. The comparison is on the trimmed code and is exact as to case, since I do not know that every database behind the connection string folds case.

Pressing OK without having altered anything now returns before a connection is opened. That is a visible change in effect, as today even an untouched grid rewrites the table, but it is exactly the rewrite that causes the loss. An exception from the database still propagates out of Save as it does now, and since Commit is not reached the transaction is disposed without effect.

One gap remains on purpose. Between the second read and the writes another writer could still commit, because BeginTransaction is called without an isolation level and I leave that as it is. That window is the length of one save rather than the length of time the dialog stands open. A stricter isolation level would depend on what the OLE DB provider supports, which I would want to check first.

Several smaller things follow. ReadRates serves both OnLoad and Save, and returns a list so that the ORDER BY order reaches the grid, which enumerating a dictionary does not promise. GetCode gives one place for reading a trimmed code, used by the saving, the duplicate check and the name refresh in CellEndEdit. The comments that speak of replacing the entire table are no longer true and are rewritten. FormClosing cancels the close when Save returns false, the same way it already does for a bad row.

A test should run against a scratch database and pin down the table's contents after each OK. The cases worth having are: a rate changed elsewhere on an untouched row survives; a row added elsewhere survives; the same code altered on both sides writes nothing on the first OK and the grid's value on the second; a code deleted here but changed elsewhere is reported and then deleted; both sides arriving at the same rate raises no message; a rename leaves only the new code; and two rows with codes that match after trimming keep the dialog open. Cancelling after a reported conflict should leave the other side's value in place.

@@ -2,10 +2,13 @@
  * Edits the Y_rate table, which maps a drug code (knpplus) to a whole number of 1 or more, in a
  * grid that has a read-only drug name column. OnLoad fills the grid from the table ordered by
  * code. CellValidating checks each cell as it is left, and CellEndEdit refreshes the name after
- * the code changes. Closing with OK re-checks every row and then Save replaces the whole table
- * with the grid's rows; closing any other way writes nothing.
+ * the code changes. Closing with OK re-checks every row and then Save writes only the codes that
+ * differ from what was loaded, so rows changed elsewhere in the meantime are kept. If one of the
+ * user's own codes was changed elsewhere too, nothing is written and the dialog stays open;
+ * closing any other way writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
@@ -28,6 +31,10 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // The table as the user last saw it: the rates read by OnLoad, and for a code reported as
+        // a conflict, the rate shown in that report. Save compares the grid with this.
+        private readonly Dictionary<string, int> loadedRates = new Dictionary<string, int>();
+
         public 医薬品規格設定Dialog()
         {
             InitializeComponent();
@@ -39,20 +46,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A connection is opened for this load and another for each save; the form keeps none
-            // open.
+            // A connection is opened for this load and another for each save that has changes; the
+            // form keeps none open.
             using (var connection = new OleDbConnection(Properties.Settings.Default.ReceptConnectionString))
             {
                 connection.Open();
-                using (var command = new OleDbCommand("SELECT knpplus, rate FROM Y_rate ORDER BY knpplus", connection))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var knpplus = reader.GetString(0);
-                        // Cells are filled in column order: code, looked-up name, rate.
-                        dataGridView1.Rows.Add(knpplus, Get薬品名(knpplus), reader.GetInt32(1));
-                    }
+                foreach (var item in ReadRates(connection, null))
+                {
+                    loadedRates[item.Key] = item.Value;
+                    // Cells are filled in column order: code, looked-up name, rate.
+                    dataGridView1.Rows.Add(item.Key, Get薬品名(item.Key), item.Value);
                 }
             }
         }
@@ -67,41 +70,162 @@
         }
 
         /// <summary>
-        /// The whole table is written again from the grid, in one transaction.
+        /// Reads the whole table ordered by code. A list is returned to keep that order.
         /// </summary>
-        private void Save()
-        {
+        private static List<KeyValuePair<string, int>> ReadRates(OleDbConnection connection, OleDbTransaction transaction)
+        {
+            var rates = new List<KeyValuePair<string, int>>();
+            using (var command = new OleDbCommand("SELECT knpplus, rate FROM Y_rate ORDER BY knpplus", connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rates.Add(new KeyValuePair<string, int>(reader.GetString(0), reader.GetInt32(1)));
+                }
+            }
+            return rates;
+        }
+
+        // A code that is not in the list gives null, so "no such row" compares like any other value.
+        private static int? FindRate(Dictionary<string, int> rates, string code)
+        {
+            return rates.TryGetValue(code, out var rate) ? rate : (int?)null;
+        }
+
+        private string GetCode(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[knpplusColumn.Index].Value).Trim();
+        }
+
+        private Dictionary<string, int> GetGridRates()
+        {
+            var rates = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The empty row used for adding is skipped.
+                if (!row.IsNewRow)
+                {
+                    rates[GetCode(row)] = Convert.ToInt32(row.Cells[rateColumn.Index].Value);
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// The codes the user added, changed or deleted. A renamed code gives both its old and its
+        /// new form.
+        /// </summary>
+        private SortedSet<string> GetChangedCodes(Dictionary<string, int> gridRates)
+        {
+            var codes = new SortedSet<string>(loadedRates.Keys, StringComparer.Ordinal);
+            codes.UnionWith(gridRates.Keys);
+            codes.RemoveWhere(code => FindRate(gridRates, code) == FindRate(loadedRates, code));
+            return codes;
+        }
+
+        /// <summary>
+        /// Writes the codes the user added, changed or deleted, in one transaction, and leaves the
+        /// other rows of the table alone. Returns false, with nothing written, when one of those
+        /// codes was also changed elsewhere since the user last saw it.
+        /// </summary>
+        private bool Save()
+        {
+            var gridRates = GetGridRates();
+            var changedCodes = GetChangedCodes(gridRates);
+            if (changedCodes.Count == 0)
+            {
+                return true;
+            }
+            var conflicts = new List<string>();
             using (var connection = new OleDbConnection(Properties.Settings.Default.ReceptConnectionString))
             {
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    // Deleting and then inserting every row inside one transaction leaves the
-                    // table matching the grid exactly. If any insert throws, Commit is never
-                    // reached, and disposing the uncommitted transaction leaves the table as it
-                    // was.
-                    using (var command = new OleDbCommand("DELETE FROM Y_rate", connection, transaction))
+                    var currentRates = new Dictionary<string, int>();
+                    foreach (var item in ReadRates(connection, transaction))
                     {
-                        command.ExecuteNonQuery();
+                        currentRates[item.Key] = item.Value;
                     }
-                    foreach (DataGridViewRow row in dataGridView1.Rows)
+                    // A code that already stands in the table as the grid has it needs no writing.
+                    changedCodes.RemoveWhere(code => FindRate(currentRates, code) == FindRate(gridRates, code));
+                    foreach (var code in changedCodes)
                     {
-                        // The empty row used for adding is skipped.
-                        if (row.IsNewRow)
+                        var current = FindRate(currentRates, code);
+                        if (current == FindRate(loadedRates, code))
                         {
                             continue;
                         }
-                        using (var command = new OleDbCommand("INSERT INTO Y_rate (knpplus, rate) VALUES (?, ?)", connection, transaction))
+                        conflicts.Add(code + " " + Get薬品名(code) + ": "
+                            + (current.HasValue ? "規格単位 " + current.Value : "削除済み"));
+                        // The user is about to be shown this value, so the next OK may overwrite it.
+                        if (current.HasValue)
                         {
-                            // OLE DB binds ? parameters by position, so these two must be added in
-                            // the column order of the INSERT; their names play no part in binding.
-                            command.Parameters.AddWithValue("@knpplus", Convert.ToString(row.Cells[knpplusColumn.Index].Value).Trim());
-                            command.Parameters.AddWithValue("@rate", Convert.ToInt32(row.Cells[rateColumn.Index].Value));
-                            command.ExecuteNonQuery();
+                            loadedRates[code] = current.Value;
+                        }
+                        else
+                        {
+                            loadedRates.Remove(code);
                         }
                     }
-                    transaction.Commit();
-                }
+                    if (conflicts.Count == 0)
+                    {
+                        // If any statement throws, Commit is never reached, and disposing the
+                        // uncommitted transaction leaves the table as it was.
+                        WriteChanges(connection, transaction, changedCodes, gridRates, currentRates);
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            RPPMessageBox.Show("この画面を開いた後に、他で変更された薬品があります。現在の登録内容は次のとおりです。"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts)
+                + Environment.NewLine + Environment.NewLine
+                + "もう一度OKを押すと、この画面の内容で上書きします。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static void WriteChanges(OleDbConnection connection, OleDbTransaction transaction,
+            SortedSet<string> changedCodes, Dictionary<string, int> gridRates, Dictionary<string, int> currentRates)
+        {
+            // All deletes come first, so that a code renamed to a form the database treats as equal,
+            // such as one differing only in case, is not deleted again after it was inserted.
+            foreach (var code in changedCodes)
+            {
+                if (!gridRates.ContainsKey(code))
+                {
+                    Execute(connection, transaction, "DELETE FROM Y_rate WHERE knpplus = ?", code);
+                }
+            }
+            foreach (var code in changedCodes)
+            {
+                if (!gridRates.TryGetValue(code, out var rate))
+                {
+                    continue;
+                }
+                if (currentRates.ContainsKey(code))
+                {
+                    Execute(connection, transaction, "UPDATE Y_rate SET rate = ? WHERE knpplus = ?", rate, code);
+                }
+                else
+                {
+                    Execute(connection, transaction, "INSERT INTO Y_rate (knpplus, rate) VALUES (?, ?)", code, rate);
+                }
+            }
+        }
+
+        private static void Execute(OleDbConnection connection, OleDbTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = new OleDbCommand(sql, connection, transaction))
+            {
+                // OLE DB binds ? parameters by position, so the values must be given in the order
+                // of the ? marks; the names play no part in binding.
+                foreach (var value in values)
+                {
+                    command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
+                }
+                command.ExecuteNonQuery();
             }
         }
 
@@ -145,7 +269,7 @@
                 var row = dataGridView1.Rows[e.RowIndex];
                 // The name cell is read-only, so this is the only place it is refreshed, using the
                 // trimmed code.
-                row.Cells[薬品名Column.Index].Value = Get薬品名(Convert.ToString(row.Cells[knpplusColumn.Index].Value).Trim());
+                row.Cells[薬品名Column.Index].Value = Get薬品名(GetCode(row));
             }
         }
 
@@ -156,6 +280,7 @@
             {
                 return;
             }
+            var codes = new HashSet<string>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (row.IsNewRow)
@@ -175,10 +300,23 @@
                     e.Cancel = true;
                     return;
                 }
+                // Save works by code, so each code may stand on one row only. This is not checked in
+                // CellValidating, which would hold the user in the cell and keep them from deleting
+                // the other row.
+                if (!codes.Add(GetCode(row)))
+                {
+                    RPPMessageBox.Show("薬品コードが重複しています: " + GetCode(row), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dataGridView1.CurrentCell = row.Cells[knpplusColumn.Index];
+                    e.Cancel = true;
+                    return;
+                }
             }
             // Save runs inside FormClosing, so the dialog closes only after the table has been
-            // written.
-            Save();
+            // written. When Save reports a conflict, the dialog stays open with the grid as it is.
+            if (!Save())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
